When a report preview test gets some other window instead of the preview, such as a message, that window is closed and its contents are lost. The test then fails with a bare null exception that says nothing about the cause. Such a failure should state that no preview was shown and what the closed windows said. The existing checks on previewed lines must stay as they are.

Both preview tests start with `lines` set to null and fill it only if the window handed to the callback is a `PreviewForm`. Every window, preview or not, is then closed. Closing is deliberate, because the comment on `WhileShown` says that unexpected windows, a message for example, are closed so that the job ends. The gap is that nothing records what such a window said, although its text is probably the only explanation of why the preview is missing.

Suppose `ReportService.Preview(form)` shows only a window of type `MessageForm`, captioned "Report", with a label reading "No format". Under the present lines `lines` stays null and `lines[0]` throws a `NullReferenceException`. In the current-row test the same situation makes `lines.Skip(4)` throw an `ArgumentNullException`. With the new lines both tests fail with "No preview was shown. Windows closed instead:", followed by "MessageForm: Report No format" on its own line. If no window appears at all, the message ends after the colon, which also tells me something.

I put this into one helper, `PreviewedPages`, because the two callbacks differ only in which pages they keep: the first test flattens all of them and the second takes page 0. The helper returns the pages as arrays of lines, and each test makes its own selection from them. I considered recording windows inside `WhileShown`, but that method only hands windows to a callback and does not know which ones the callback expects. I also do not want to fail merely because another window was closed. A job may show something harmless before its preview, and today such a run passes, so the closed windows matter only when no preview came.

The caption alone is often as vague as "Error", so `Texts` collects the text of the window and, recursively, of the controls in it, leaving out empty strings. Button captions come along too, which is acceptable in a failure message. The texts have to be read before `Close`, since a closed window may already have released its controls. The pages are likewise copied before the preview closes. If several previews appear, the last one still wins, as it does now. A preview with no pages is not reported as a missing preview: the later index on the empty array fails instead. For the current-row test that index is now evaluated after the job has returned, not inside the window callback.

The assertions on the lines do not change. For pages of { "Settings", "a" } and { "b" }, the first test still works on "Settings", "a", "b", and the `[0]` selection still yields only "Settings", "a". The new behaviour that needs pinning down is the null check with its message, and it sits in the helper, so both preview tests run it each time. I see no need for a separate test that provokes a wrong window, because it would only test the test support.

@@ -88,15 +88,7 @@
                 "Title: Settings\nBand: mymda_AppEnv: AppEnv_Name, AppEnv_Value\nBand: FormDefine: Form_Title") };
             int id = ReportFmtService.Add(item);
             Assert.Equal(2, ReportFmtService.ReportFmtMngr.GetReportFmt(id).ReportKindCode);
-            string[] lines = null;
-            WhileShown(f =>
-            {
-                if (f is PreviewForm preview)
-                {
-                    lines = preview.Pages.SelectMany(p => p).ToArray();
-                }
-                f.Close();
-            }, () => ReportService.Preview(form));
+            string[] lines = PreviewedPages(() => ReportService.Preview(form)).SelectMany(p => p).ToArray();
             Assert.Equal("Settings", lines[0]);
             Assert.Contains(lines, l => l.StartsWith("Section") && l.EndsWith("Main"));
             Assert.Contains("Application environment", lines);
@@ -109,15 +101,31 @@
                 ReportFmt = System.Text.Encoding.UTF8.GetBytes("Band: mymda_AppEnv: AppEnv_Name") };
             form.Entity.MTable.DefaultSource.Position = 1;
             string current = (string)form.Entity.MTable.CurrentRecord(true).Row["AppEnv_Name"];
-            string[] lines = null;
+            string[] lines = PreviewedPages(() => ReportService.Preview(form, item))[0];
+            Assert.Equal(new[] { current, "" }, lines.Skip(4).Take(2));
+        }
+
+        /// <summary>Runs a job that previews a report, closes the preview and gives the lines of its pages; when no preview
+        /// was shown, fails with the texts of the windows closed instead.</summary>
+        private static string[][] PreviewedPages(Action job)
+        {
+            string[][] pages = null;
+            string others = "";
             WhileShown(f =>
             {
                 if (f is PreviewForm preview)
-                    lines = preview.Pages[0];
+                    pages = preview.Pages.Select(p => p.ToArray()).ToArray();
+                else
+                    others += "\n" + f.GetType().Name + ": " + Texts(f);
                 f.Close();
-            }, () => ReportService.Preview(form, item));
-            Assert.Equal(new[] { current, "" }, lines.Skip(4).Take(2));
+            }, job);
+            Assert.True(pages != null, "No preview was shown. Windows closed instead:" + others);
+            return pages;
         }
+
+        /// <summary>The texts of a window and of the controls in it.</summary>
+        private static string Texts(Control control) =>
+            string.Join(" ", new[] { control.Text }.Concat(control.Controls.Cast<Control>().Select(c => Texts(c))).Where(t => t != ""));
 
         /// <summary>Runs a job that opens modal windows, handing the window on top to the user's answer meanwhile; the
         /// answers close a window they do not expect (a message), so that the job ends.</summary>
